When no online drive can be obtained for an offline drive, the warning names only the drive's comms address. It reads the same whether the drive has no connection settings, no connection could be opened, the connection is not online, the device could not be identified, an error occurred, or no drive could be created on a good connection. Users cannot tell what to check next. Please have the warning also state, after the existing text, why the attempt failed. What callers get back must stay the same: a drive or connection on success, null on failure.

The warning in ShowFailedToConnectMessage is built from one resource string and one argument, the comms address description. Nothing else reaches it, because its only parameter is the offline drive. FindConnectedDrive calls it whenever the drive comes back null and the caller asked for a warning, so every kind of failure ends in the same sentence.

The information is lost further down. The connecting code returns a bare null when the drive does not provide connection settings, when the connection manager hands back nothing, and when the connection is not online or has the status DeviceIdentifyFailed. The catch block swallows any exception and also ends in null. GetOnlineDrive adds one more silent case: if CreateDrive returns null on a good connection, that null is passed straight up. These call for different action from the user: missing settings are a project matter, an unidentified device suggests the wrong thing at that address, and an offline connection suggests cabling or power.

So the reason has to travel from the place where it is known to the place where the text is made. I keep it as a small private enum, ConnectionFailure, and pass it along as an out parameter. The connecting body moves into a private OpenConnection that takes the extra parameter, and the public GetConnection with three parameters becomes a thin call to it that drops the reason. Its signature and its null-on-failure contract stay as they are, which matters because the class is exported as IConnectedDriveFinder and other code relies on that interface.

One alternative is to keep the last failure in a field and read it when warning. That is fewer signature changes, but the finder is an exported part and is probably shared between commands, so one lookup could overwrite the reason of another. An out parameter ties the reason to the call that produced it. Another alternative is to throw a descriptive exception from the connecting code, but that goes against the way this class reports failure, which is null, and the public method would only have to catch it again.

The order of reading matters in the branch that gives up on a connection. It is entered when the connection is not online or when its status is DeviceIdentifyFailed, and it then calls Terminate. Terminating probably changes both properties, so I work out the reason before that call. Both conditions can hold at once; in that case failed identification is the more specific statement, so the status is checked first and NotOnline is what remains. The condition that decides whether to terminate is untouched.

Terminate itself sits inside the try block, so it can throw into the catch. By then the real reason is already recorded, and replacing it with a generic error would tell the user less. The catch therefore sets UnexpectedError only if the reason is still None. That is also why the out parameter gets its None value before the try begins: the compiler needs it assigned, and the catch needs something to compare with. The exception is still swallowed and null is still returned.

I leave the exception's own message out of the dialog. It may be technical or in another language, and the catch takes every Exception, so there is no telling what it would say. A plain sentence that an unexpected error occurred is enough to set this case apart from the others. Related to this, a connection that throws before the terminate branch is not terminated today; that is a separate matter and I do not touch it here.

GetOnlineDrive now calls OpenConnection directly, since the public methods do not give the reason out. It passes InitialConnectionState.Online and ConnectionOptions.Default, which I take to be what the short form of GetConnection uses; that equality is worth checking against that overload, because the lookup must open connections exactly as before. When CreateDrive yields null it records DriveNotCreated. If CreateDrive throws, the exception still goes up to the caller, as it does now, since there is no try around it.

The dialog keeps its existing text and title. The reason follows after a blank line, using Environment.NewLine, so the format string is not asked to take a second argument. That string lives in the SR resources, and its translations probably exist in several languages; adding a placeholder there would mean changing them all at once. The cost is that the six reason sentences are English literals in GetFailureDescription. Moving them to resources is a sensible follow-up, and having them in one switch makes that easy.

Take a drive object that does not implement IConnectionSettingsProvider, with FindConnectedDrive called with true. At present the cast gives null, null is returned all the way up, and the user reads the DriveConnectionError text with the address and nothing more. With the new lines the return value is still null, but the reason is NoConnectionSettings and the same text is followed by "The drive has no connection settings."

Now take a connection that is online but has the status DeviceIdentifyFailed. Today it is terminated, null comes back, and the warning is identical to the one above. Afterwards it is still terminated and null still comes back, while the warning ends with "The device at this address could not be identified." If the connection is offline with some other status, the last sentence is "The connection is not online."

For callers the effect is confined to the dialog. The project drive sync command calls FindConnectedDrive with true, so its users see the longer warning; the drive or null it receives is the same. A call with false still shows nothing, because the reason is only looked at inside the warning branch.

Tests should use fakes for the connection manager and device manager and pin each failure to its reason: no settings, a null connection, offline, unidentified, a throwing manager, and a null drive. Two more cases deserve their own check: a connection both offline and unidentified must report identification, and a fake whose Terminate resets the status or throws must still give the reason found beforehand. The dialog is a static call, so checking the final text probably needs either a seam or a look by hand. GetConnection should also be checked to return null in every connecting failure and the connection itself otherwise.

@@ -2,8 +2,8 @@
  * Turns an offline drive into an online one by opening a connection from the drive's own
  * connection settings and asking the device manager to build a drive on it. GetConnection does the
  * connecting and probing and returns null on every failure, including exceptions.
- * FindConnectedDrive can optionally warn the user, with the drive's comms address, when no online
- * drive results.
+ * FindConnectedDrive can optionally warn the user, with the drive's comms address and the reason
+ * for the failure, when no online drive results.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +28,18 @@
         [Import]
         private ICommsAddressDescriber _commsAddressDescriber;
 
+        // Why no online drive resulted. Only used to word the warning; callers still just get null.
+        private enum ConnectionFailure
+        {
+            None,
+            NoConnectionSettings,
+            NoConnection,
+            NotOnline,
+            DeviceNotIdentified,
+            UnexpectedError,
+            DriveNotCreated
+        }
+
 
         public IDevice FindConnectedDrive(IDevice offlineDrive)
         {
@@ -37,11 +49,12 @@
 
         public IDevice FindConnectedDrive(IDevice offlineDrive, bool showWarningMessage)
         {
-            IDevice drive = GetOnlineDrive(offlineDrive);
+            ConnectionFailure failure;
+            IDevice drive = GetOnlineDrive(offlineDrive, out failure);
 
             if (drive == null && showWarningMessage)
             {
-                ShowFailedToConnectMessage(offlineDrive);
+                ShowFailedToConnectMessage(offlineDrive, failure);
             }
 
             return drive;
@@ -56,12 +69,23 @@
         public IConnection GetConnection(IDevice offlineDrive, InitialConnectionState initialState,
             ConnectionOptions connectionOptions)
         {
+            // The reason for a failure only matters to the warning, so it is dropped here.
+            ConnectionFailure failure;
+            return OpenConnection(offlineDrive, initialState, connectionOptions, out failure);
+        }
+
+        private IConnection OpenConnection(IDevice offlineDrive, InitialConnectionState initialState,
+            ConnectionOptions connectionOptions, out ConnectionFailure failure)
+        {
+            failure = ConnectionFailure.None;
+
             try
             {
                 // A drive that carries no connection settings cannot be connected and yields null.
                 IConnectionSettingsProvider settingsProvider = offlineDrive as IConnectionSettingsProvider;
                 if (settingsProvider == null)
                 {
+                    failure = ConnectionFailure.NoConnectionSettings;
                     return null;
                 }
 
@@ -74,6 +98,7 @@
 
                 if (connection == null)
                 {
+                    failure = ConnectionFailure.NoConnection;
                     return null;
                 }
 
@@ -90,6 +115,12 @@
                 if (!connection.IsOnline ||
                     connection.Status == ConnectionStatus.DeviceIdentifyFailed)
                 {
+                    // Read before terminating, which may change the status. Failed identification
+                    // is the more specific reason, so it wins when both conditions hold.
+                    failure = connection.Status == ConnectionStatus.DeviceIdentifyFailed
+                        ? ConnectionFailure.DeviceNotIdentified
+                        : ConnectionFailure.NotOnline;
+
                     connection.Terminate();
 
                     return null;
@@ -99,6 +130,11 @@
             }
             catch (Exception)
             {
+                // A reason found before the exception, e.g. when Terminate throws, is kept.
+                if (failure == ConnectionFailure.None)
+                {
+                    failure = ConnectionFailure.UnexpectedError;
+                }
             }
 
             // Reached only when an exception was thrown above; it is swallowed and reported as
@@ -106,28 +142,60 @@
             return null;
         }
 
-        private IDevice GetOnlineDrive(IDevice offlineDrive)
+        private IDevice GetOnlineDrive(IDevice offlineDrive, out ConnectionFailure failure)
         {
             IDevice onlineDrive = null;
-            IConnection connection = GetConnection(offlineDrive);
+            IConnection connection = OpenConnection(offlineDrive, InitialConnectionState.Online,
+                ConnectionOptions.Default, out failure);
 
             if (connection != null)
             {
                 // A drive object is created only for a usable connection; otherwise null is
                 // returned.
                 onlineDrive = _deviceManager.CreateDrive(connection);
+
+                if (onlineDrive == null)
+                {
+                    failure = ConnectionFailure.DriveNotCreated;
+                }
             }
 
             return onlineDrive;
         }
 
-        private void ShowFailedToConnectMessage(IDevice offlineDrive)
-        {
-            // The warning text is formatted with the offline drive's comms address description.
+        private void ShowFailedToConnectMessage(IDevice offlineDrive, ConnectionFailure failure)
+        {
+            // The warning text is formatted with the offline drive's comms address description and
+            // followed by the reason for the failure.
             string commsAddress = _commsAddressDescriber.GetCommsAddressDescription(offlineDrive);
-
-            MessageDialog.Warning(string.Format(SR.DriveConnectionError, commsAddress),
-                SR.DriveConnectionErrorTitle);
+            string message = string.Format(SR.DriveConnectionError, commsAddress) +
+                Environment.NewLine + Environment.NewLine + GetFailureDescription(failure);
+
+            MessageDialog.Warning(message, SR.DriveConnectionErrorTitle);
+        }
+
+        private static string GetFailureDescription(ConnectionFailure failure)
+        {
+            switch (failure)
+            {
+                case ConnectionFailure.NoConnectionSettings:
+                    return "The drive has no connection settings.";
+
+                case ConnectionFailure.NoConnection:
+                    return "No connection could be opened with the drive's connection settings.";
+
+                case ConnectionFailure.NotOnline:
+                    return "The connection is not online.";
+
+                case ConnectionFailure.DeviceNotIdentified:
+                    return "The device at this address could not be identified.";
+
+                case ConnectionFailure.DriveNotCreated:
+                    return "The connection was opened, but no drive could be created on it.";
+
+                default:
+                    return "An unexpected error occurred while connecting.";
+            }
         }
     }
 }
